The button test only checks the handlers named in its own data rows. If the main window gets another button whose Click handler is wired up but not added to those rows, nothing fails and the new window goes untested. The suite should fail in that case.

ButtonOpensWindow is a theory with two rows, one for Hi_Click and one for u_Click. For each row it checks that the explicitly implemented IComponentConnector.Connect method of Panels_WPF.MainWindow references that handler with Ldftn. It then follows the handler to the window it builds and shows. The rows go only one way: a listed handler must be connected, but a connected handler need not be listed. So a third button wired to, say, X_Click would leave the two existing rows passing, and nobody would check X_Click's window at all.

To close that gap, the handler names must be readable outside the theory attributes. Inline attributes cannot be enumerated from another test. I am moving the rows into a public static TheoryData property, Buttons, that the theory reads through MemberData. The theory's parameters and per-row checks stay exactly as they are. A new Fact then collects the names of every Ldftn target in Connect, drops duplicates in case one handler is wired to two buttons, sorts them, and compares the result with the sorted first column of Buttons. Comparing sorted arrays makes the check work both ways. An unlisted wired handler fails it, and the theory already fails a listed handler that is not wired. I considered a separate hard-coded list of names for the new Fact. That would just be a second copy that can drift from the theory rows, so both tests read the one property.

The Ldftn operand is a Cecil MethodReference, and MethodDefinition derives from it, so casting and taking Name works whether the handler resolves as a definition or a reference. The generated Connect probably contains no other Ldftn than the event handlers, so the comparison should not pick up unrelated delegates.

With today's two rows, both sides are ["Hi_Click", "u_Click"] and the new Fact passes. If Connect also wired X_Click, the wired side would be ["Hi_Click", "u_Click", "X_Click"] against the same two tested names, and Assert.Equal would fail and show the difference. The header comment describes exactly two tests, so it needs to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Inspects the built WPF exe with Mono.Cecil instead of running it. Methods are looked up by type
  * and name, their IL is searched for instructions with exact operand text, and the compiled
- * resources are read for each page's baml. One test traces startup to the main window, and the
- * other traces each button handler to the window it creates and shows.
+ * resources are read for each page's baml. One test traces startup to the main window, another
+ * traces each button handler to the window it creates and shows, and a third checks that every
+ * handler the main window wires up is among those traced.
  */
 using System.Linq;
 using System.Resources;
@@ -54,9 +55,16 @@
         AssertLoadsPage("Panels_WPF.MainWindow", "mainwindow");
     }
 
+    // Every handler wired up in MainWindow's connector must appear here, or
+    // EveryConnectedHandlerIsTested fails.
+    public static TheoryData<string, string, string> Buttons => new TheoryData<string, string, string>
+    {
+        { "Hi_Click", "Panels_WPF.DockPanel", "dockpanel" },
+        { "u_Click", "Panels_WPF.Wrapapnel", "wrapapnel" },
+    };
+
     [Theory]
-    [InlineData("Hi_Click", "Panels_WPF.DockPanel", "dockpanel")]
-    [InlineData("u_Click", "Panels_WPF.Wrapapnel", "wrapapnel")]
+    [MemberData(nameof(Buttons))]
     public void ButtonOpensWindow(string handler, string window, string page)
     {
         // The Click handler has to be referenced from this explicitly implemented connector
@@ -68,4 +76,16 @@
         Assert.True(Has(click, OpCodes.Callvirt, "System.Void System.Windows.Window::Show()"));
         AssertLoadsPage(window, page);
     }
+
+    [Fact]
+    public void EveryConnectedHandlerIsTested()
+    {
+        var connect = Method("Panels_WPF.MainWindow", "System.Windows.Markup.IComponentConnector.Connect");
+        var wired = connect.Body.Instructions
+            .Where(i => i.OpCode == OpCodes.Ldftn)
+            .Select(i => ((MethodReference)i.Operand).Name)
+            .Distinct().OrderBy(n => n).ToArray();
+        var tested = Buttons.Select(row => (string)row[0]).OrderBy(n => n).ToArray();
+        Assert.Equal(tested, wired);
+    }
 }
